Once the rainbow music starts, the music stays locked on it. To go back to the level's track, a caller has to unlock the music and then know which clip was playing before. The rainbow code has no way to know that. The manager should offer one call that ends the rainbow music and returns to the track that was playing before it, with or without a long fade.

Right now PlayRainbowMusic asks PlayMusicClip to play rainbowMusic and then calls Lock. While _isLocked is set, every later PlayMusicClip returns at once. The only ways out are Unlock, which leaves the rainbow clip playing, and Reset, which stops everything. Neither one brings back the level music. The level picks its own clip and fade and passes them to PlayMusicClip. The rainbow code calls only PlayRainbowMusic, so it has no idea which clip to return to. The manager is the only place that knows, because the clip on _channels[_channelIndex] just before the rainbow starts is the track it replaces.

So I want the manager to remember that clip and to offer an EndRainbowMusic(bool fade) method. It clears the stored clip, unlocks, and hands the stored clip back to PlayMusicClip. This reuses the crossfade that already exists. The old track starts on the other slot, and the rainbow channel fades out over 5 s with fade on or 0.5 s with it off. I considered making Unlock restore the music itself. But Unlock is public and may be called in other situations, and callers expect it to only lift the lock, so that behaviour should stay as it is.

The clip is stored only when the manager is not locked yet. If a second rainbow is triggered during the first, PlayMusicClip ignores it, and the current clip at that moment is the rainbow music. Storing it then would make the end call "return" to the rainbow track. If no clip was playing before the rainbow, the stored clip is null. In that case, if the current channel holds rainbowMusic, I fade all channels to 0. If the manager was locked by a plain Lock and the rainbow never started, nothing is stored and the current clip is not the rainbow. Then the end call only unlocks and the music is left alone. Reset has to clear the stored clip as well, so a restored clip never outlives a Reset done by GameManager. The end call clears it too, so a later call cannot replay an old track.

Example: clip1 is playing on slot 1 and PlayRainbowMusic runs. rainbowMusic starts on slot 0 and clip1 fades out over 0.5 s. After this change, clip1 is stored. Later, EndRainbowMusic(true) unlocks, moves _channelIndex back to 1, and plays clip1 again. PlayMusicClip calls Stop and Play on that channel, so clip1 probably restarts from the beginning. It fades in over 3 s while the rainbow fades out over 5 s. Today the only option is Unlock, and rainbowMusic keeps playing until the level happens to request a different clip.

A test should cover several cases. After rainbow then end, the current clip is the earlier one and the lock is off. A second PlayRainbowMusic during the rainbow does not change the track that is restored. After a Reset, an end call restores nothing. And ending with nothing stored fades the rainbow channel toward zero.

@@ -19,6 +19,7 @@
 
     private bool _isPaused = false;
     private bool _isLocked = false;
+    private AudioClip _clipBeforeRainbow = null;
 
     private PauseManager _pauseManager;
 
@@ -155,10 +156,36 @@
 
     public void PlayRainbowMusic()
     {
+        // Remember the track to return to, but only when not locked yet, so a second rainbow
+        // does not replace it with the rainbow music itself.
+        if (!_isLocked)
+        {
+            _clipBeforeRainbow = _channels[_channelIndex].clip;
+        }
         PlayMusicClip( rainbowMusic );
         // The lock is set after the clip starts, so this clip still plays but later clips are
-        // ignored until Unlock or Reset.
+        // ignored until Unlock, EndRainbowMusic or Reset.
         Lock();
+    }
+
+    public void EndRainbowMusic(bool fade)
+    {
+        AudioClip previousClip = _clipBeforeRainbow;
+        _clipBeforeRainbow = null;
+        Unlock();
+
+        if (previousClip != null)
+        {
+            PlayMusicClip(previousClip, fade);
+        }
+        else if (_channels[_channelIndex].clip == rainbowMusic)
+        {
+            // Nothing played before the rainbow, so just fade it out.
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                _channels[i].FadeTo(0f, fade ? 5f : 0.5f);
+            }
+        }
     }
 
     public void Stop()
@@ -200,5 +227,6 @@
 
         // The next new clip therefore starts on slot 1.
         _channelIndex = 0;
+        _clipBeforeRainbow = null;
     }
 }
